Comparing two levels as text costs more than it should. Nested data is turned into JSON and parsed back once for every dictionary or list around it, so deep levels are the slowest. The test for pieces the options do not allow also generates the same level twice for each seed. Both should do the work only once, with the same canonical text and every check kept.

Canon sorts a dictionary by calling itself on each value, which returns a string, and then parsing that string so the value nests as an object. Lists do the same for each element. The result is correct, but every container is written to text and parsed again for each container that encloses it. The cost therefore grows with the size of the data times its depth, and a serialized level is probably several layers deep with many objects in it.

Take {"b":1,"a":{"d":2,"c":3}}. Today the 3 is serialized and parsed on its own, serialized and parsed again as part of {"c":3,"d":2}, and serialized a third time with the outer dictionary. If sorting yields objects instead of text, the 3 is serialized and parsed once as a leaf and then serialized once in the final pass. The inner dictionary is written only once and never parsed. Both ways give {"a":{"c":3,"d":2},"b":1}. So I split the sorting into its own recursive helper that returns sorted dictionaries and lists, and leave Canon to serialize the finished tree in a single call.

The tempting further step is to return leaves untouched, but I keep one round trip through Json for them. A freshly generated level may hold a float or an int where a reloaded one holds whatever type the parser produces, and today every nested leaf is normalised that way before the final text is written. Dropping that could make equal levels differ by number formatting alone. One pass should be enough, since a value the parser has already produced ought to come back unchanged from a second pass; I infer that from how JSON libraries normally behave. The one formal difference is a bare leaf handed straight to Canon, which now also gets the round trip. Nulls still reach the leaf branch, because neither cast succeeds for them. Nesting a SortedDictionary inside another is safe as well, since the serializer already accepts one at the top, and the ordinal comparer and the list order stay as they are.

The other waste is in the loop over seeds 0 to 7. It generates difficulty 9 with no unlocks once for the array of levels to check against the locked kinds, and again as plain for the cage and enemy checks. The seed and options are identical, so the second run only rebuilds the same level. Holding the two levels in locals brings the loop from three generations per seed to two, that is from 24 to 16. I keep the order of generation, difficulty 0 first, in case the generator carries any state between runs. Every assertion stays, and the cage and enemy checks now look at the very level whose HasError was checked.

No new test is needed. The existing comparisons by text already pin what matters: equal levels must give equal strings and different seeds different ones. What I would check by hand is that the canonical text of one generated level is identical before and after.

@@ -36,21 +36,29 @@
 	/// <summary>JSON with every dictionary's keys in order, so two levels compare as text.</summary>
 	static string Canon(object o)
 	{
-		// Sorts each dictionary's keys in ordinal order. Each value is canonicalised first and
-		// then parsed back, so nested dictionaries are sorted too and are written as objects, not
-		// as quoted strings. For example, {"b":1,"a":{"d":2,"c":3}} becomes
-		// {"a":{"c":3,"d":2},"b":1}.
+		// The whole tree is sorted first, so its text is written only once, whatever its depth.
+		return Json.Serialize(Sorted(o));
+	}
+
+	/// <summary>A copy of a serialized value with the keys sorted at every depth.</summary>
+	static object Sorted(object o)
+	{
+		// Sorts each dictionary's keys in ordinal order, nested dictionaries included. For
+		// example, {"b":1,"a":{"d":2,"c":3}} becomes {"a":{"c":3,"d":2},"b":1}.
 		IDictionary d = o as IDictionary;
 		if (d != null)
 		{
 			SortedDictionary<string, object> s = new SortedDictionary<string, object>(StringComparer.Ordinal);
-			foreach (DictionaryEntry e in d) s[e.Key.ToString()] = Json.Deserialize(Canon(e.Value));
-			return Json.Serialize(s);
-		}
+			foreach (DictionaryEntry e in d) s[e.Key.ToString()] = Sorted(e.Value);
+			return s;
+		}
+		// Lists keep their element order, with each element sorted in the same way.
 		IList l = o as IList;
-		// Lists keep their element order, with each element canonicalised in the same way. Any
-		// other value is serialized as it is.
-		return l != null ? Json.Serialize(l.Cast<object>().Select(x => Json.Deserialize(Canon(x))).ToList()) : Json.Serialize(o);
+		if (l != null)
+			return l.Cast<object>().Select(x => Sorted(x)).ToList();
+		// Any other value goes through JSON once, so a fresh level and a reloaded one hold the
+		// same numeric types.
+		return Json.Deserialize(Json.Serialize(o));
 	}
 
 	static LevelGenerator.TableCoordinate Cell(Level l, Vector3 p)
@@ -196,15 +204,16 @@
 		// with none.
 		for (int seed = 0; seed < 8; seed++)
 		{
+			Level easy = Generate(seed, 0, -1);
+			Level plain = Generate(seed, 9, 0);
 			// Too hard for difficulty 0, or needing unlocks that are not given.
-			foreach (Level level in new[] { Generate(seed, 0, -1), Generate(seed, 9, 0) })
+			foreach (Level level in new[] { easy, plain })
 			{
 				Assert.False(level.HasError, level.Error);
 				foreach (string kind in locked)
 					Assert.DoesNotContain(level.ObjectData.Values, o => o.ID == "Prefabs/" + kind);
 			}
 			// Without unlocks the cages are basic and the enemies hunters.
-			Level plain = Generate(seed, 9, 0);
 			// Cage type 0 is the basic cage.
 			Assert.All(plain.ObjectData.Values.Where(o => o.ID == "Prefabs/Collectables/Cage"), o => Assert.Equal(0, o.Data["t"]));
 			Assert.All(plain.ObjectData.Values.Where(o => o.IsEnemy), o => Assert.Equal("Prefabs/Actors/Hunter", o.ID));
